In the furniture sell dialog, the plus and minus buttons move the sell count by exactly one per click, so selling a large stack precisely means either many taps or fiddling with the slider. Pressing and holding either button should keep changing the count after a short delay, speeding up the longer it is held. It should stop on release, when the pointer leaves the button, or at the limit, and letting go after such a hold must not change the count again. A quick click should still move the count by one, and a hold must never carry over to another item.

The two branches in ButtonClick are the only reaction the plus and minus buttons have here. The plus branch raises selectSellCount by one when it is below countInInventory, the minus branch lowers it by one when it is above 1, and both then copy the count into slider.value. ButtonClick runs once per completed click, so nothing happens while a finger or mouse button stays down. The Update override only calls its base, so there is no time-based behaviour either.

Take a stack of 40 with the count at 1. Under the present lines, getting to 40 with the plus button takes 39 separate clicks, and holding the button for two seconds gives one step at most, on release. The slider covers the distance quickly, but over a long range each whole number is a thin slice of its track, so an exact count usually ends with a run of taps anyway. Holding the button is the natural way to cover the middle ground.

I consider adding jump buttons such as plus ten, or a sell-all button, but those need new objects in the prefab and new button names to match on. A hold works with the buttonMinus and buttonPlus fields the class already has, so the whole feature stays in this class and the layout is untouched.

Button itself only offers a click, so I need to know when the pointer goes down, goes up and leaves. Unity's EventTrigger gives exactly those events and can be attached from code in Awake, reusing one if the prefab already carries it. A small component of my own would do as well, but it would mean another type for three callbacks. Polling the mouse in Update would need hit testing and separate touch handling, which the event system already does.

The timing is a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. I use unscaled time, because a dialog may well be open while the game's time scale is zero. Each frame makes at most one step, since the timer is set back to the interval instead of catching up; a long frame therefore cannot make the count leap.

A constant step of one would still be slow on a big stack, so the step grows by one after every five repeats and is capped at ten. With 40 held and the count at 1, five repeats bring it to 6, the next five add two each and reach 16, the next five add three each and reach 31, and then steps of four give 35, 39 and finally 40, because the last one is cut to the limit. That is 18 repeats, or a little over two seconds, against 39 clicks. A stack of 6 never leaves the single-step stage: five repeats take it from 1 to 6.

The step itself belongs in one place, so the click and the hold both go through StepSellCount. It keeps the conditions of the old branches: upward it does nothing at or above countInInventory, downward it does nothing at 1. What is new is only that a larger step is cut to the limit. It returns whether the count moved, and the hold uses that to end itself when there is nowhere left to go.

The old branches leave the redraw to whatever follows from setting slider.value. Unity only raises the slider's change event when the value really changes, and the hookup to OnSliderValueChange is probably made in the prefab. During a hold the text, the total and the button states have to follow every step, so StepSellCount calls UpdateSellCount directly. If the slider event also fires, the same numbers are drawn twice, which is harmless. The header comment says the handlers do not call UpdateSellCount, so that sentence has to change.

The awkward part is the release. The event system sends pointer up to the button and then, if the pointer is still over it, a click in the same frame. Without care, a hold that stops at 12 would jump to 13 on letting go. I record the frame number in the pointer-up handler when at least one repeat has happened, and the two branches ignore a click arriving in that frame. A frame number is better than a flag here: a flag would stay set when no click follows, for instance because the plus button has become disabled at the limit, and might then swallow a later keyboard or gamepad submit. This relies on ButtonClick being called directly from the button's click event, which is probably so and worth checking.

A press shorter than the delay makes no repeat, so the release frame is not recorded and the click goes through with its single step, just as today. base.ButtonClick is still called first in every case, including the ignored one, so whatever the base does for a click continues to happen.

Leaving the button ends the repeating but keeps the repeat count. If the pointer slides off after a few steps, comes back and is released, the event system may still deliver a click, and it is ignored because repeats have taken place. Coming back does not restart the hold; that takes a fresh press, which also clears the repeat count. With two fingers on both buttons the latest press takes over, and any release stops it. I accept that simple rule.

A press only starts a hold with the left button or a touch, with displayData set, and with the button interactable, because an EventTrigger gets pointer events even when the Button beside it is disabled. The hold also has to end when the dialog gets other content. FurnitureShopPage assigns displayData on the popup, and that should not inherit a running hold from the previous item. I clear the direction right after base.UpdateContent, ahead of the null check, so assigning null stops it too; otherwise an upward repeat would read countInInventory from a null _displayData.

FurnitureShopPage later reads selectSellCount from this popup to learn how many pieces to sell. That field stays public and an int, and StepSellCount keeps it between 1 and the number held when it starts there, so the page needs no change.

A test should drive the buttons through the event system. It should pin that a quick click from 1 gives 2, that a hold with 6 held ends at 6 and stays there after release, that a hold released in mid-range leaves the count as it was at that moment, and that minus stops at 1. It should also switch displayData during a hold and check that the count no longer moves, and press plus with one piece held to see that nothing starts. The exact number of steps at a given time depends on frame lengths, so I would assert the sequence of counts, 1 to 6 and then 8, instead of wall-clock timing.

@@ -1,13 +1,17 @@
 /*
  * A sell dialog for a decoration or facility held in inventory. Assigning displayData reads the
  * name, icon and unit sell price, resets the count to 1 and sets the slider range to 1 through the
- * count held. The slider and the plus and minus buttons all change selectSellCount. The button
- * handlers only set selectSellCount and slider.value and do not call UpdateSellCount themselves.
+ * count held. The slider and the plus and minus buttons all change selectSellCount. A short press
+ * on plus or minus moves the count by one. Holding the button repeats the step, in growing steps,
+ * until the button is released or left, or the count reaches its limit. Clicks and holds both go
+ * through StepSellCount, which sets selectSellCount and slider.value and calls UpdateSellCount.
  * UpdateSellCount redraws the count text, the total price and which controls are usable.
  */
 using SolneNo.Localization;
 using SolneNo.UI_Page;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -38,19 +42,137 @@
     public int selectSellCount = 0;
     public int singleSellCost = 0;
 
+    // Seconds a button must be held before the count starts repeating, and between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    // The step grows by one after this many repeats, up to HoldMaxStep.
+    private const int HoldRepeatsPerStepUp = 5;
+    private const int HoldMaxStep = 10;
+
+    // 1 while plus is held, -1 while minus is held, 0 otherwise.
+    private int holdDirection = 0;
+    private float holdTimer = 0f;
+    // Repeats made since the last press. Kept after the hold ends, until the next press.
+    private int holdRepeats = 0;
+    // Frame in which a hold that changed the count was released.
+    private int holdReleaseFrame = -1;
+
     protected override void Awake()
     {
         base.Awake();
+
+        AddHoldTrigger(buttonPlus, 1);
+        AddHoldTrigger(buttonMinus, -1);
     }
 
     protected override void Update()
     {
         base.Update();
+
+        UpdateHold();
+    }
+
+    private void AddHoldTrigger(Button button, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown,
+            eventData => BeginHold(button, direction, (PointerEventData)eventData));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, eventData => ReleaseHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, eventData => holdDirection = 0);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(Button button, int direction, PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        holdRepeats = 0;
+        holdTimer = HoldDelay;
+        // The trigger also receives presses on a disabled button; those start nothing.
+        holdDirection = (_displayData != null && button.interactable) ? direction : 0;
+    }
+
+    private void ReleaseHold()
+    {
+        holdDirection = 0;
+        if (holdRepeats > 0)
+        {
+            holdReleaseFrame = Time.frameCount;
+        }
+    }
+
+    private void UpdateHold()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0f)
+        {
+            return;
+        }
+        holdTimer = HoldInterval;
+
+        int step = Mathf.Min(1 + holdRepeats / HoldRepeatsPerStepUp, HoldMaxStep);
+        if (StepSellCount(holdDirection * step))
+        {
+            holdRepeats++;
+        }
+        else
+        {
+            holdDirection = 0;
+        }
+    }
+
+    // Moves the count by delta, cut to the range 1 through the count held. Returns false when the
+    // count is already at the limit in that direction.
+    private bool StepSellCount(int delta)
+    {
+        if (delta > 0)
+        {
+            if (selectSellCount >= _displayData.countInInventory)
+            {
+                return false;
+            }
+            selectSellCount = Mathf.Min(selectSellCount + delta, _displayData.countInInventory);
+        }
+        else
+        {
+            if (selectSellCount <= 1)
+            {
+                return false;
+            }
+            selectSellCount = Mathf.Max(selectSellCount + delta, 1);
+        }
+
+        slider.value = selectSellCount;
+        UpdateSellCount();
+        return true;
     }
 
     public override void UpdateContent()
     {
         base.UpdateContent();
+
+        // A hold started on the previous content must not go on changing the new one.
+        holdDirection = 0;
 
         if (_displayData == null)
         {
@@ -148,19 +270,19 @@
         switch (button.name)
         {
             case "ButtonItemPlus":
-                // This handler reads _displayData without a null check, so displayData must be set
+                // Releasing a hold also arrives here as a click in the same frame. The hold has
+                // already moved the count, so that click is ignored.
+                // StepSellCount reads _displayData without a null check, so displayData must be set
                 // before these buttons are used.
-                if (selectSellCount < _displayData.countInInventory)
+                if (Time.frameCount != holdReleaseFrame)
                 {
-                    selectSellCount++;
-                    slider.value = selectSellCount;
+                    StepSellCount(1);
                 }
                 break;
             case "ButtonItemMinus":
-                if (selectSellCount > 1)
+                if (Time.frameCount != holdReleaseFrame)
                 {
-                    selectSellCount--;
-                    slider.value = selectSellCount;
+                    StepSellCount(-1);
                 }
                 break;
         }
